Equipment stat bonuses fail when an item's level has no matching enhancement row. A level of 0, or one above the last row for that quality, breaks the whole calculation with an index error, so the player gets no stat totals. Such items should count with the nearest enhancement row there is, while levels the table covers keep exactly the bonus they have now.

The row lookup in EquipmentAddition takes equip.level.GetValue() - 1 and uses it directly as an index into upInfo.EnhanceList. The comment above it admits the assumption: it expects a level of at least 1. Nothing there enforces that, and nothing compares the level with the number of rows at all. The level comes from item data while the rows come from a config table, so the two can probably drift apart, for instance when an item has never been enhanced or when the table stops at a lower level than the item has reached.

Suppose the quality has 10 rows. Level 0 asks for index -1 and level 12 asks for index 11; both throw before _rate is computed. With the lookup clamped, level 0 is treated as level 1 and reads index 0, and level 12 is treated as level 10 and reads index 9. If that last row has an EnhanceRate of 50, _rate becomes 150, just as it does for a genuine level 10 item. Level 4 reads index 3 before and after, so every level inside the table keeps its row.

I prefer clamping to skipping the item. Skipping would avoid the exception, but the equipped piece would then contribute nothing, and a hero would look weaker for wearing an item whose level is merely past the end of the table. Falling back to a flat rate of 100 for unknown levels has a similar flaw at the top end: a level 12 item could end up below a level 10 one. The nearest row keeps the result from dropping as the level rises past the table, and it is the same rule GetHeroBaseAttributes applies to starLv, so both lookups treat out-of-range levels alike.

The clamp goes into a small private helper that receives the upgrade info and the level as an int. That keeps the call site to a single lookup and puts the mapping from level 1 to index 0 next to the bounds that depend on it. The old comment about requiring a level of at least 1 stops being true, so it has to be reworded. The signature of EquipmentAddition is unaffected, and the base info change message box, which calls it with UpLvlAttr and a hero's equipment pack, needs no adjustment.

One case deliberately stays an error: a quality whose EnhanceList is empty. There is no nearest row to choose, the clamp yields level 0, and the index still fails, which is reasonable for a broken table. Tests should pin level 0, level 1, the last level and one level past it, checking that the first two pick the same row and so do the last two. A middle level should be covered as well, to show that ordinary items keep their present rate.

@@ -74,8 +74,8 @@
 
             ItemData.BODY.Equipment equip = item.data.body.equipment;
             EquipUpgradeInfo upInfo = equipUpReader.getInfo((equipInfo.quality.GetValue()));
-            // Equipment level 1 maps to EnhanceList[0], so this expects a level of at least 1.
-            EquipUpgradeItemInfo upRateInfo = upInfo.EnhanceList[equip.level.GetValue() - 1];
+            // An equipment level outside the table uses the nearest row instead of failing.
+            EquipUpgradeItemInfo upRateInfo = GetEnhanceRow(upInfo, equip.level.GetValue());
             int _rate = upRateInfo.EnhanceRate.GetValue() + 100;
 
             // The multiply runs in 64-bit so the product cannot overflow before the division.
@@ -163,6 +163,28 @@
     }
 
     
+    /// <summary>
+    /// Picks the enhancement row for an equipment level, where level 1 maps to EnhanceList[0]. The
+    /// level is clamped to the rows the table has, the same way GetHeroBaseAttributes clamps starLv.
+    /// </summary>
+    private static EquipUpgradeItemInfo GetEnhanceRow(EquipUpgradeInfo upInfo, int level)
+    {
+        int rowCount = upInfo.EnhanceList.Count;
+
+        // With 10 rows, level 12 becomes 10 (index 9), and level 0 becomes 1 (index 0). An empty
+        // table has no row to fall back on, so the index below still fails for it.
+        if (level > rowCount)
+        {
+            level = rowCount;
+        }
+        else if (level < 1)
+        {
+            level = 1;
+        }
+
+        return upInfo.EnhanceList[level - 1];
+    }
+
     private static float GetExtraValueByStageAndLevel(byte level, byte stage)
     {
 
